Multi-key gestures are checked on every key press for every binding that uses them, so `Matches` is on a hot path. Today each check reads a stopwatch even when no sequence is in progress. It also queries the current keyboard modifiers before looking at the key, even though most presses fail on the key alone. Each gesture also allocates and drives a full stopwatch object just to time the gap between presses. The matching should do as little work as possible for presses that cannot advance the sequence, while the results stay exactly the same: the one-second timeout, the reset on a wrong key, and marking intermediate keys handled.

`Matches` runs for each `KeyEventArgs` that reaches a binding built on this gesture. Every `MultiKeysBinding` owns its own gesture, and WPF probably evaluates input bindings on each key event. The cost of one call is therefore multiplied by the number of such bindings and by every keystroke the user types anywhere in the window. Almost all of those keystrokes have nothing to do with the sequence. The common case is a press that fails at index 0.

In that common case the present code still does two avoidable things. First, it reads `_stopwatch.Elapsed` unconditionally, although the comment admits the stopwatch only matters after a partial match. When `_currentKeyIndex` is already 0, setting it to 0 again changes nothing. Second, the mismatch condition evaluates `Modifiers != Keyboard.Modifiers` before `Keys[_currentKeyIndex] != keyEventArgs.Key`. `Keyboard.Modifiers` goes to the primary keyboard device and assembles the state of several modifier keys. The key comparison is a plain enum comparison, and it decides the outcome for nearly every press.

The fix for the comparison is simply to swap the operands of the `||`. Both operands are side-effect free, so the result of the condition is identical and only the short-circuit changes. A wrong key now returns false without touching the keyboard device. The modifiers are queried only when the key is the expected one.

For the timeout I want to drop the `Stopwatch` instance entirely and keep a `long` timestamp taken with `Stopwatch.GetTimestamp()` at each partial match. I also want a static precomputed limit in timestamp ticks, derived from `MaximumDelayBetweenKeyPresses` and `Stopwatch.Frequency`. The timeout check becomes one subtraction and one integer comparison, guarded by `_currentKeyIndex > 0`. That removes the per-instance allocation in the constructor. It also replaces the `Reset()` plus `Start()` pair on every intermediate key with a single timestamp read.

I considered keeping the stopwatch and only guarding its read with the index check. That would fix the idle case but leave the allocation and the two calls per partial match. The timestamp is simpler and carries exactly the information the code uses. I also considered copying `Keys` into an array for faster indexing. However, `Keys` is a public mutable list that other code may read or change, and a private copy could silently diverge. The interface indexer is cheap anyway, so I leave it alone.

The edge cases concern equivalence. Previously the stopwatch kept running after a full match or a mismatch, and it was restarted at every partial match. So whenever `_currentKeyIndex > 0`, its elapsed time was exactly the time since the last correct key, which is what the stored timestamp measures. When the index is 0, the old reset was a no-op, so skipping it is safe. The static limit must be declared after `MaximumDelayBetweenKeyPresses`, because static initialisers run in textual order. The strict `>` comparison stays. Converting one second to ticks gives exactly `Stopwatch.Frequency`, so the boundary is unchanged up to sub-tick rounding. Two comments need updating: the one that speaks of the stopwatch, and the one above the mismatch check, which should explain the operand order.

Take keys A,B with Control and no progress. Pressing X today reads the elapsed time, queries the keyboard modifiers, then fails on them without comparing A and X. With the new lines it skips the clock, fails on A versus X and returns false without the modifier query. Pressing Control+A marks the event handled, returns false and records a timestamp. Control+B 0.4 seconds later returns true under both versions. Control+B 1.5 seconds after the A resets the index under both versions. It then fails on A versus B and returns false.

A test should pin these sequences down with a controllable clock or real delays. It should cover a full match within the delay, the timeout reset, the A,C,B non-match, and that an intermediate key sets `Handled`. It should also check that a correct key with wrong modifiers still resets the sequence, since that path now evaluates the modifiers second.

@@ -18,6 +18,13 @@
         /// </summary>
         static private readonly TimeSpan MaximumDelayBetweenKeyPresses = TimeSpan.FromSeconds(1.0);
 
+        /// <summary>
+        /// MaximumDelayBetweenKeyPresses expressed in Stopwatch timestamp ticks, so the timeout
+        /// check is a single integer comparison
+        /// </summary>
+        static private readonly long MaximumDelayBetweenKeyPressesInTimestampTicks =
+            (long)(MaximumDelayBetweenKeyPresses.TotalSeconds * Stopwatch.Frequency);
+
         /// <summary> 
         /// Keys which activate the binding should be in order,
         ///  defined in List<Key>
@@ -31,7 +38,12 @@
         /// full match.
         /// </summary>
         private int _currentKeyIndex = 0;
-        private readonly Stopwatch _stopwatch;
+
+        /// <summary>
+        /// Stopwatch timestamp of the last correct key of a partial match. Only meaningful while
+        /// _currentKeyIndex is greater than 0.
+        /// </summary>
+        private long _lastKeyTimestamp;
 
         #endregion
 
@@ -41,7 +53,6 @@
         public MultiKeysGesture(IEnumerable<Key> keys, ModifierKeys modifiers, string displayString)
             : base(Key.None, modifiers, displayString)
         {
-            _stopwatch = new Stopwatch();
             Keys = new List<Key>(keys);
         }
 
@@ -58,14 +69,16 @@
             if (!IsDefinedKey(keyEventArgs.Key))
                 return false;
 
-            // More than one second since the last correct key restarts the sequence. The stopwatch
-            // only runs after a partial match.
-            if (_stopwatch.Elapsed > MaximumDelayBetweenKeyPresses)
+            // More than one second since the last correct key restarts the sequence. The timestamp
+            // is only read after a partial match, so presses with no progress skip the clock.
+            if (_currentKeyIndex > 0 &&
+                Stopwatch.GetTimestamp() - _lastKeyTimestamp > MaximumDelayBetweenKeyPressesInTimestampTicks)
                 _currentKeyIndex = 0;
 
             // A wrong key resets the sequence but is not treated as the start of a new one. For
-            // keys A,B, pressing A,C,B does not match.
-            if (Modifiers != Keyboard.Modifiers || Keys[_currentKeyIndex] != keyEventArgs.Key)
+            // keys A,B, pressing A,C,B does not match. The key is compared before the modifiers
+            // because Keyboard.Modifiers queries the keyboard device and most presses fail on the key.
+            if (Keys[_currentKeyIndex] != keyEventArgs.Key || Modifiers != Keyboard.Modifiers)
             {
                 _currentKeyIndex = 0;
                 return false;
@@ -79,8 +92,7 @@
                 //Set flag to handled to prevent other things picking it up until the
                 //full key sequence has occurred
                 
-                _stopwatch.Reset();
-                _stopwatch.Start();
+                _lastKeyTimestamp = Stopwatch.GetTimestamp();
 
                 // Intermediate keys are marked handled so other bindings do not act on them.
                 inputEventArgs.Handled = true;
